The golden blade passes through every opposing target in its path and deals each one the full launch attack, so lining up a crowd multiplies its damage with no way to tune it. Let whoever launches a blade choose, before launch, how many different targets it may strike and what share of its attack it keeps after each strike. Any kind of target counts. Once the allowance is used up, the blade must strike nothing more and become ready for recycling. Settings made after launch are ignored, and blades launched without them must behave as today.

The collision pass walks the list that CollisionManager.CheckTargets returns and has no notion of how much the blade has already gone through. Its for loop runs to checkTargets.Count whatever has happened before. The only restraint is targetList, which keeps one blade from striking the same ID twice. That protects a single target from repeated damage, but does nothing about the number of different targets in the path.

The damage side has the same gap. GetAttackData passes _baseAttack to AttackData as it stands, and the header comment says that the launch value is used without scaling. The first target and the last are therefore offered the same number. A designer who wants a blade that is strong against one enemy and weaker against a crowd can only change the launch attack, which changes the single-target case too.

Take a blade launched with an attack of 200 that finds four fresh targets A, B, C and D in one pass, in that order. Today all four are struck and each AttackData is built from 200. With a limit of 3 and a kept share of 0.5, A gets 200, B gets 100 and C gets 50. The loop then stops before D, and the blade is flagged for recycling. DataLogicV2.CorrectBulletAttackData may adjust these figures further, as it probably does now, so I treat them as inputs to it and not as final damage.

I put the two settings in one method, SetPierce, next to the launch code. Extending lte would be the wrong route: it is an override, so its signature belongs to the base class, and the player code launches blades with goldenDite.lte(target, num4). Extra constructor arguments would also work, but the factory in DynamicObjectManager builds the blade, so every option would have to travel through it. A separate call leaves both of those lines alone. A caller that holds the blade under its base type will need the concrete type to reach the method, which I accept for an opt-in setting.

The settings only take effect while _moveReady is false. Changing the limit in mid-flight would raise awkward questions, such as what a limit of 1 means for a blade that has already struck three targets. Fixing them before launch avoids that. Negative limits become 0, which stands for no limit, and the kept share is clamped to the range 0 to 1, so the option can weaken a blade along its way but never strengthen it.

For counting I use targetList.Count instead of a second counter. Each ID goes into the set just before its interaction runs, so the size of the set is already the number of different targets struck. All kinds of target count alike, not only BaseNPC. A blade that should ignore containers or dynamic objects for this purpose would need its own rule, and I see no reason to invent one now. Targets of other types share ID 0, so together they take at most one place in the count, just as only the first of them is hit.

The scale has to change after the interaction, not before it, so that the first target receives the full attack. InteractiveManager.DoInteractiveCollision2 presumably asks the blade for its AttackData while it runs; I still have to check that it does not postpone that request, because a late request would read the scale meant for the next target. Keeping the scale in a field, and not lowering it inside GetAttackData, also means that several requests for one strike all see the same value.

Flagging the blade for recycling is not enough by itself to stop it. Nothing in the collision pass looks at that flag, and the object may well get another update before it is removed. That is why the loop condition also asks whether the allowance is spent. It covers both cases: the rest of the current list, and any later pass. The flag is raised right after the last permitted strike, so the blade does not have to meet another target first. The BaseNPC handling that follows the interaction still runs for that last target.

Without a call to SetPierce the limit is 0 and the scale is 1. The spent check is then always false, the loop visits the whole list as before, and multiplying a float by 1 returns the same float. A kept share of 0 is legal and means that later targets are still struck, but with an attack of 0; whether such a strike still plays a hit reaction depends on the interaction code and needs checking in play.

Tests should pin down the untouched blade first: four targets, four strikes, each built from the full attack. Then the limited one from the example, including that a further pass with a new target strikes nothing. A limit of 1 is worth its own case, since the blade must be ready for recycling directly after that single strike. Finally, a call to SetPierce after launch should change nothing, and a limit of -1 should behave like no limit.

@@ -3,7 +3,8 @@
  * 3000 units per second. After launch, Update moves it each frame, counts down a 0.5 s timer and
  * runs the collision pass in _Update2. That pass hits each opposing instance ID at most once.
  * _Update only pauses or resumes the particles according to the world pause. The damage comes from
- * the attack value given at launch and is used without scaling.
+ * the attack value given at launch. By default it is used without scaling and the number of targets
+ * is not limited. SetPierce can limit the targets and lower the attack after each hit.
  */
 using QuavaVan.Config;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         /// IDs already hit during this flight. A hit target is not hit again by the same blade.
         /// </summary>
         private HashSet<int> targetList = new HashSet<int>();
+        /// <summary>
+        /// Number of different targets the blade may hit. 0 means no limit.
+        /// </summary>
+        private int _maxTargets = 0;
+        /// <summary>
+        /// Share of the attack that is kept after each hit. 1 means no loss.
+        /// </summary>
+        private float _attackKeep = 1.0f;
+        /// <summary>
+        /// Factor on the launch attack for the next target. It starts at 1 for the first one.
+        /// </summary>
+        private float _attackScale = 1.0f;
+
         public GoldenDite(GameObject projObject,
                           int Level,
                           Vector3 position,
@@ -79,6 +93,30 @@
                 _hasHit = false;
             }
         }
+
+        /// <summary>
+        /// Limits how far the blade cuts through a crowd. Has to be called before launch. Later
+        /// calls are ignored, like later calls of SetMoveDir.
+        /// </summary>
+        /// <param name="maxTargets">Different targets the blade may hit, 0 or less for no limit</param>
+        /// <param name="attackKeep">Share of the attack kept after each hit, from 0 to 1</param>
+        public void SetPierce(int maxTargets, float attackKeep)
+        {
+            if (!_moveReady)
+            {
+                _maxTargets = Mathf.Max(0, maxTargets);
+                _attackKeep = Mathf.Clamp01(attackKeep);
+            }
+        }
+
+        /// <summary>
+        /// True once the blade has hit as many different targets as it may.
+        /// </summary>
+        private bool IsPierceSpent()
+        {
+            return _maxTargets > 0 && targetList.Count >= _maxTargets;
+        }
+
         // The name the player's scatter calls.
         public override void lte(Vector3 target, float num4) => SetMoveDir(target, num4);
 
@@ -142,7 +180,9 @@
             //碰撞攻击
             List<ICollision> checkTargets =
                 CollisionManager.CheckTargets(this, EntityData.GetOpponentCamp(_parent.GetCamp()), 5);
-            for (int i = 0; i < checkTargets.Count; i++)
+            // A spent blade may still be updated before it is recycled, so the limit is checked
+            // here and not only after a hit.
+            for (int i = 0; i < checkTargets.Count && !IsPierceSpent(); i++)
             {
                 // Targets of other types than the three checked keep ID 0, so only the first such
                 // target is hit.
@@ -165,6 +205,13 @@
                     // Only interaction kind 1 is applied here.
                     InteractiveManager.DoInteractiveCollision2(this, checkTargets[i],
                         new int[] { 1 });
+                    // The loss applies from the next target on. The one just hit got the attack
+                    // before the loss.
+                    _attackScale *= _attackKeep;
+                    if (IsPierceSpent())
+                    {
+                        MarkForDestroy();
+                    }
                     if (checkTargets[i] is BaseNPC)
                     {
                         if (_parent.apoh() != null)
@@ -197,7 +244,7 @@
             // The direction flag is the opposite of the target's own facing, not based on relative
             // position.
             return DataLogicV2.CorrectBulletAttackData(
-                new AttackData(_parent, _baseAttack, !hitTarget.GetFacingDirection(), false,
+                new AttackData(_parent, _baseAttack * _attackScale, !hitTarget.GetFacingDirection(), false,
                 0, 0, AttackData.AttackFeature.Common,
                 AttackData.AttackType.Physical, AttackData.AttackSource.GoldenDite,
                 AttackData.AttackRange.Melee, AttackData.AttackMode.Point, AttackData.AttackLevel.Low));
